The share image batch in ShareImgScene learns that an image is finished by checking the public isCaptureDone flag every 0.2 seconds. Every one of the 480 images therefore costs at least that pause, however quickly it is written, and any other capture that touches the flag can mislead the batch. The batch should move on as soon as its own image is on disk, with no fixed pause, preparing the next panel in the following frame. Image order, file names and the hidden button stay as they are. Capture and isCaptureDone must keep working for other code.

GenShareImg is already a coroutine, yet it waits for its work as if it were not. It builds a panel, calls Capture, and then sits in a while loop on isCaptureDone, sleeping 0.2 seconds per turn. Capture clears that flag and starts CaptureByCameraCoroutine, which raises it again after WriteAllBytes. So the fact that the image is finished travels through a public field, although Unity can let one coroutine wait for another directly.

The cause is the shape of Capture. It returns void and drops the result of StartCoroutine, so the loop has nothing to wait on and falls back to the flag. The comment above the while loop shows the cost: it has to explain that the capture runs to its first yield before Capture returns, because otherwise a true value left from the previous image would let the loop run ahead. That correctness argument lives in a comment, and I would rather have the control flow state it.

The pause is also never skipped. The first check of the flag comes straight after Capture, when the flag has just been cleared and the capture is still waiting for the end of the frame. The loop therefore always enters at least one WaitForSeconds(0.2f). Six rabbits, ten cores and eight scenes make 480 captures, so at normal time scale the batch spends at least 96 seconds in those waits, apart from any rendering or encoding.

Take rabbit 1400, core 101 and scene 100. Today the panel is built, the capture is started, and share_1400_101_100.jpg is written at the end of that same frame. The loop then stays asleep until its 0.2 seconds are over, which at 60 frames a second is about twelve frames, before it sees the flag and turns to scene 101. With the loop waiting on the capture itself, the same file is written at the end of the same frame, and the panel for share_1400_101_101.jpg is built in the next one.

To get there I put the work for one image into a coroutine of its own, CaptureCoroutine, which ends only when the file is written. GenShareImg yields on it, and Capture becomes a thin starter for the same routine. Making Capture return the Coroutine would be shorter, but it changes the signature of a public method, and anything that binds it to a void delegate would stop compiling. Keeping it void with the same three parameters avoids that question.

The old render coroutine has just one wait, its opening WaitForEndOfFrame. Once CaptureCoroutine owns that wait, the remainder is ordinary synchronous code, so it can be a plain method, RenderCameraToFile. I prefer that to a coroutine that waits on a coroutine that waits on a third. One routine then reads from top to bottom: clear the flag, hide the button, work out the name and size, wait for the end of the frame, write the image, raise the flag.

One timing detail needs care. A coroutine that waits on another resumes when the inner one finishes, and here that happens in the end-of-frame phase. If the loop went straight on, InitPanel would run after the frame's normal update and canvas work, which is not where it runs now: after a WaitForSeconds it resumes in the ordinary update part of a frame. A yield return null after each capture puts it back there, so each new panel goes through the usual frame steps before it is rendered. This gives one capture per frame.

I considered keeping the flag and polling with yield return null in place of the 0.2 seconds. That removes most of the delay but leaves the weaker half of the design. The flag belongs to the component, not to a particular capture, so if other code calls Capture while the batch is running, whichever capture finishes first raises it for both. Waiting on the coroutine ties the loop to the image it asked for. It does not make overlapping captures a good idea, since they still share one camera and one panel.

The public field has to stay, because other code or a saved scene may refer to it. Its meaning is unchanged: it becomes false as soon as a capture starts, since CaptureCoroutine runs up to its first yield inside StartCoroutine, and true after the file is written. What does change is how long it stays true between two images of a batch. That shrinks from the remainder of a 0.2 second pause to the gap between the end of one frame and the update of the next, so an outside poller could miss it mid-batch. For a single Capture it stays true afterwards as before.

Failure is not made better or worse on purpose. If WriteAllBytes throws, for instance because the folder does not exist, the flag is never raised today and the loop sleeps for good. Under the new flow the capture routine dies before its end, the flag also stays false, and the waiting batch does not go on to the next image. Skipping a failed image or reporting it would be a separate decision about what the batch should do, so I leave it out.

The scaled clock drops out as well. WaitForSeconds follows Time.timeScale, so with the scale at zero the present loop never wakes after its first image, though the image itself is written. Neither the end-of-frame wait nor yield return null depends on that scale, so the batch runs through. The one thing I would check by hand is the loading behind InitPanel. It is probably synchronous, because the render already happens in the same frame as the load, but a late load would now have less idle time before the next panel.

While the loop is open I switch its three index counters to foreach. The indices serve only to look up the ids, and each id is looked up twice, so naming rabbitId, coreId and sceneId makes the two calls easier to read. The nesting order stays rabbit, core, scene, and with it the order in which files appear. The comments that describe the hand-off through the flag become false, so the header, the field and the capture count comment have to describe the new arrangement.

A play mode test would be worth pinning to a few facts. After a direct Capture(1400, 101, 100), isCaptureDone is false on return and true once share_1400_101_100.jpg exists. In a batch, the first two files are the ones for scenes 100 and 101 of that rabbit and core, each showing its own background, which guards the step into the next frame. A full run leaves 480 distinct files, and a run with Time.timeScale at zero gets past the first image.

@@ -1,9 +1,10 @@
 /*
  * Batch-renders share images. For each combination of rabbit avatar, core and city it rebuilds the
  * panel, renders the camera into a screen-sized texture and saves the result as a JPG. GenShareImg
- * drives the loop and Capture starts the render coroutine. The two hand off through isCaptureDone,
- * which Capture clears and the render coroutine sets once the file is written. The button wired in
- * Start launches the whole batch.
+ * drives the loop and waits on CaptureCoroutine for each image, so the next panel is built only
+ * after the previous file is written. Capture starts the same coroutine for a single image.
+ * isCaptureDone is false while a capture is running and true once its file is written. The button
+ * wired in Start launches the whole batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public Transform CoreParent;
 	public RectTransform cavRectTransform;
 
+	// Cleared when a capture starts and set once its file is written. It is kept for code that
+	// starts a single image through Capture; the batch waits on the coroutine itself and does not
+	// read this flag.
 	public bool isCaptureDone = false;
 
 	public SingleUIResponse WechatCmuBtn;
@@ -76,26 +80,23 @@
 
 	IEnumerator GenShareImg()
 	{
-		// 6 × 10 × 8 = 480 captures, taken one at a time.
+		// 6 × 10 × 8 = 480 captures, taken one at a time and one per frame.
 		int[] rabbitIdArr = new int[]{1400,1401,1402,1403,1404,1405};
 		int[] coreIdArr = new int[]{101,103,104,105,106,108,109,110,111,112};
 		int[] sceneIdArr = new int[]{100,101,110,111,120,121,130,131};
 
-		for(int i=0;i<rabbitIdArr.Length;i++)
+		foreach(int rabbitId in rabbitIdArr)
 		{
-			for(int j=0;j<coreIdArr.Length;j++)
+			foreach(int coreId in coreIdArr)
 			{
-				for(int k=0;k<sceneIdArr.Length;k++)
+				foreach(int sceneId in sceneIdArr)
 				{
-
-					InitPanel(rabbitIdArr[i],coreIdArr[j],sceneIdArr[k]);
-					Capture(rabbitIdArr[i],coreIdArr[j],sceneIdArr[k]);
-					// Capture's coroutine runs to its first yield before Capture returns, so the
-					// flag is already false here; the loop polls every 0.2 s.
-					while (!isCaptureDone) 
-					{
-						yield return new WaitForSeconds(0.2f);
-					}
+					InitPanel(rabbitId,coreId,sceneId);
+					// Resumes once the file for this combination is written.
+					yield return StartCoroutine(CaptureCoroutine(rabbitId,coreId,sceneId));
+					// The capture finishes at the end of a frame. Step into the next frame, so that
+					// the next panel goes through a normal update before it is rendered.
+					yield return null;
 				}
 			}
 		}
@@ -103,18 +104,30 @@
 
 	public void Capture(int avid,int coreid,int cityId)
 	{
+		StartCoroutine(CaptureCoroutine(avid,coreid,cityId));
+	}
+
+	// Captures the current panel and finishes once the file is written, so another coroutine can
+	// wait for the image by yielding on this one.
+	IEnumerator CaptureCoroutine(int avid,int coreid,int cityId)
+	{
+		// Everything before the yield runs at once, inside the StartCoroutine call.
 		isCaptureDone = false;
 		WechatCmuBtn.gameObject.SetActive(false);
 		// For example share_1400_101_100.jpg for rabbit 1400, core 101 and city 100.
 		string fileName = GlobalConstant.SCREENSHOT_FOLDER+"share_" + avid+"_"+coreid+"_"+cityId +".jpg";
-		float screen_x = Screen.width;
-		float screen_y = Screen.height;
-		StartCoroutine(CaptureByCameraCoroutine(cam, new Rect(0, 0, screen_x, screen_y), fileName));
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+
+		yield return new WaitForEndOfFrame();
+
+		RenderCameraToFile(cam, screenRect, fileName);
+		isCaptureDone = true;
 	}
 
-	IEnumerator CaptureByCameraCoroutine(Camera mCamera, Rect mRect, string mFileName)  
-	{  
-		yield return new WaitForEndOfFrame();  
+	// Does the whole render and the file write before it returns. CaptureCoroutine calls it at the
+	// end of a frame.
+	void RenderCameraToFile(Camera mCamera, Rect mRect, string mFileName)
+	{
 		mCamera.enabled = true;
 		cavRectTransform.localScale = Vector3.one;
 		//生成一个RenderTexture对象  
@@ -136,7 +149,6 @@
 		GameObject.Destroy(_texture);
 		System.IO.File.WriteAllBytes(mFileName, _bytes);
 		mCamera.enabled = false;
-		isCaptureDone = true;
 
 	}
 
